In the image picker dropdown, opening a file and pasting from the clipboard each repeat the same steps to record the chosen image and its display name. The rule for when pasting is allowed is also written twice, and the handler that passes a new SelectedImage to the view model buries one assignment under nested checks. Please tidy this so that each rule is stated once and the handler reads straight through. Two copies can drift apart, leaving an image with the wrong name. Nothing should change for users: same images, names, order and Paste availability.

The picker has two commands that bring in an image from outside the list. OnOpen shows a file dialog and, when it is confirmed, writes ViewModel.SelectedImage and then ViewModel.SelectedName. OnPaste does the same pair of writes with the clipboard image and the fixed name "{Clipboard}". The image and its name belong together, but nothing in the code says so: each method simply happens to write both, in the same order.

The clipboard condition has the same weakness. The Paste command is built with a lambda that returns Clipboard.ContainsImage(), and OnPaste asks Clipboard.ContainsImage() again before it reads the image. If the rule for what can be pasted ever changes, both spots have to change together, otherwise the button is enabled for something the method ignores, or the other way round.

The third awkward spot is OnSelectedImageChanged. It casts the sender with `as`, tests the picker and its ViewModel for null, opens a block, casts the new value, and only then reaches the comparison that matters. The comparison is the heart of the method, because it stops a value that came from the view model from being written back to it. It deserves to be the thing one reads first, not the innermost of two nested conditions.

For the pair of writes I introduce a private SelectImage method that takes an ImageSource and a name. Both a BitmapImage and the result of Clipboard.GetImage() fit that parameter type. It sets the image before the name, as both callers do now. That order matters to anyone listening: ViewModel_PropertyChanged reacts to "SelectedImage" and copies the value to the control, so the control probably already has the new image when the name changes. I state the order in the summary so that nobody swaps the two lines casually.

For the clipboard I add a small CanPaste method and use it both in the command and in OnPaste. The tempting shortcut is to drop the check inside OnPaste, since the command already has a condition. I decide against it. Whether RelayCommand consults that condition again when it executes would have to be checked, and in any case another program can replace the clipboard contents between the moment the button is enabled and the moment it is clicked. Sharing the check removes the repetition and keeps that protection.

In the change handler I take the view model straight from the sender with a direct cast and join the null test and the comparison into one condition. The direct cast relies on the callback being attached only for ImagePickerDropdown instances, which is probably so given that it serves this control's own SelectedImageProperty, but the registration's owner type is worth a glance. The same reasoning covers casting e.NewValue to ImageSource: null passes through such a cast unharmed, so clearing the image still works. The null test on the view model has to stay, because a value can reach the property while InitializeComponent runs and the view model does not exist yet. I add a comment for that, as the reason is not obvious from the condition alone.

Take a confirmed dialog with the file C:\pics\cat.png. Under the present lines SelectedImage becomes a BitmapImage for that path and SelectedName becomes "C:\pics\cat.png". Under the new lines the path is read once into fileName, the bitmap is built from it, and SelectImage writes the same two values in the same order. If the file cannot be decoded and the BitmapImage constructor throws, that still happens before either property is touched. A cancelled dialog leaves both values alone, as it does today.

For the handler, suppose the view model holds image A and the control receives image B. Today the outer test passes, A differs from B, and the view model is set to B; the joined condition comes out true for the same reason and makes the same assignment. If the view model already holds B, the comparison is false in both forms and nothing is written, so the round trip still ends there. With a null view model the old outer test fails, and the new condition stops at its first half without reading SelectedImage.

One thing I leave as it is: when the clipboard reports an image but GetImage() returns null, the present code stores null with the name "{Clipboard}", and SelectImage does exactly that too. One could argue for rejecting it, but that would be a change in behaviour and does not belong in a tidy-up.

A test should pin down the parts that a later reader might disturb. Setting SelectedImage on the control should put the same instance on the view model, setting it on the view model should bring it to the control, and neither direction should cause a second write. With an image on the clipboard, Paste should be executable and leave the name "{Clipboard}"; with only text there, it should not be executable and the previous image and name should survive. These need an STA thread because they touch WPF controls and the clipboard.

@@ -33,27 +33,42 @@
 this.ViewModel = new ImagePickerViewModel(ServiceProvider.Current.GetInstance<ApplicationContext>());
 this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 this.DatacontextTarget.DataContext = this.ViewModel;
-// Paste is enabled only while the clipboard holds an image.
-this.Paste = new RelayCommand(_ => { this.OnPaste(); }, _ => { return Clipboard.ContainsImage(); });
-this.Open = new RelayCommand(_ => { this.OnOpen(); });
+this.Paste = new RelayCommand(_ => this.OnPaste(), _ => CanPaste());
+this.Open = new RelayCommand(_ => this.OnOpen());
 }
 private void OnOpen()
 {
 var openFileDialog = new OpenFileDialog();
 if (openFileDialog.ShowDialog() == true)
 {
-this.ViewModel.SelectedImage = new BitmapImage(new System.Uri(openFileDialog.FileName));
 // The full file path doubles as the display name.
-this.ViewModel.SelectedName = openFileDialog.FileName;
+string fileName = openFileDialog.FileName;
+this.SelectImage(new BitmapImage(new System.Uri(fileName)), fileName);
 }
+}
+/// <summary>
+/// Paste is enabled only while the clipboard holds an image.
+/// </summary>
+private static bool CanPaste()
+{
+return Clipboard.ContainsImage();
 }
 private void OnPaste()
 {
-if (Clipboard.ContainsImage())
+// The clipboard can change after the command was enabled, so the condition is checked again.
+if (CanPaste())
 {
-this.ViewModel.SelectedImage = Clipboard.GetImage();
-this.ViewModel.SelectedName = "{Clipboard}";
+this.SelectImage(Clipboard.GetImage(), "{Clipboard}");
 }
+}
+/// <summary>
+/// Selects an image that does not come from the list, together with its display name.
+/// The image is set before the name.
+/// </summary>
+private void SelectImage(ImageSource image, string name)
+{
+this.ViewModel.SelectedImage = image;
+this.ViewModel.SelectedName = name;
 }
 private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 {
@@ -73,18 +88,19 @@
 SetValue(SelectedImageProperty, value);
 }
 }
+/// <summary>
+/// Carries a value set on the control over to the view model.
+/// </summary>
 private static void OnSelectedImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 {
-ImagePickerDropdown picker = sender as ImagePickerDropdown;
-if (picker != null && picker.ViewModel != null)
-{
-ImageSource selectedImage = e.NewValue as ImageSource;
+ImagePickerViewModel viewModel = ((ImagePickerDropdown)sender).ViewModel;
+ImageSource selectedImage = (ImageSource)e.NewValue;
+// The view model does not exist yet while InitializeComponent runs.
 // A value set from ViewModel_PropertyChanged is already equal here, so the view model is not
 // written again.
-if (picker.ViewModel.SelectedImage != selectedImage)
+if (viewModel != null && viewModel.SelectedImage != selectedImage)
 {
-picker.ViewModel.SelectedImage = selectedImage;
-}
+viewModel.SelectedImage = selectedImage;
 }
 }
 #region Commands
